The record length of this oscilloscope driver is fixed at 10000 samples. It is written into the acquisition routine and into all three trigger setups. Anyone who needs a longer capture for finer time resolution, or a shorter one for faster transfers, has to change several identical lines. The instrument may also settle on a depth other than the one requested, and that goes unnoticed because the read-back reply is thrown away.

The sample count should be settable in one place on the driver and should default to today's 10000. It should be used by acquisition and every trigger setup. A mismatch reported by the instrument should be noted in the application log.

Today the string "MSIZ 10000;" is written four times. It appears once in acquireDataOscillo, right after the CFMT format command. It appears once in each configureTriggerCH1 overload, just before the C3 edge trigger is set up. It appears once at the top of configureTriggerCH2. Each of these is a separate literal, so the value can only be changed by touching all four, and a missed one would leave trigger setup and acquisition asking for different depths. The depth matters directly to the data: acquireDataOscillo turns every 16-bit word into one {gainH * p, raw * gainV} pair. With gainH fixed by the time base, the record length decides how many points a caller gets and how finely the screen is sampled.

acquireDataOscillo already asks the instrument what it accepted. It writes "MSIZ?;" and then calls ReadDouble. Today the result is discarded, and the comment says the only purpose is to clear the reply before the descriptor is read. Scopes of this kind usually round a requested depth to one they support. Once the depth becomes configurable, the read-back value is the only sign that the request was not honoured. It costs nothing to keep, because the query and the read already happen.

I plan to keep the value on the class itself. It will be a public int property, MemorySize, backed by a private field and initialised from a public constant DefaultMemorySize of 10000. The driver is created with new COscillo_Lecroy_WR44MXIA() and no arguments, so a field initialiser keeps that construction valid and keeps every existing run at 10000 samples. A constructor parameter would also work, but the caller constructs the driver in one place and may want to change the depth between acquisitions. A settable property covers both needs without changing construction.

I considered adding a memory-size argument to acquireDataOscillo and the configureTrigger methods instead. Those methods are overrides of COscillo, so their signatures are shared with the base class and probably with other instrument drivers. Changing them would spread a model-specific setting across the hierarchy. Keeping the setting on the subclass leaves the base contract alone. Callers that need a different depth can set it where they know they hold this driver.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. A depth of 0 or -5 sent as "MSIZ 0;" would reach the instrument as nonsense, or be clamped silently. Failing at assignment points at the wrong caller, rather than surfacing later as a strange acquisition. I do not try to list the depths the instrument supports. That set depends on the model and options, and the read-back already reports what the instrument chose, so a hard-coded list in the driver would only drift.

All four writes go through one small private method that builds "MSIZ " + the value + ";". The number is formatted with CultureInfo.InvariantCulture. The file is careful about culture already: the volts/div values get their commas replaced, and ReadDouble parses with an explicit fr-FR culture. An int has no decimal separator, but using the invariant culture keeps the command text the same whatever culture the machine runs under. With one builder, the command text cannot differ between acquisition and trigger setup.

In acquireDataOscillo the ReadDouble result becomes appliedSize and is compared with m_memorySize. If they differ, a line goes to CLogApplication.Write. The line gives the requested and reported values, using the "acquireDataOscillo(int) :" text that the method's catch block writes after "EXCEPTION". The read itself stays exactly where it is, between "MSIZ?;" and the descriptor query, so the reply is still consumed before ReadByteArray reads the descriptor. The existing comment explains why the read is there and calls the reply dropped. That is no longer true, so I rewrite it to say the reply is both consumed and checked.

A few cases are worth tracing. With the default, MemorySize is 10000 and the instrument sends back something like 10.0E+3. ReadDouble turns the dot into a comma and parses "10,0E+3" with fr-FR, which gives 10000.0. That equals 10000, nothing is logged, and the output is exactly what the present lines produce. Now suppose MemorySize is set to 12000 and the scope rounds to 12500. The write becomes "MSIZ 12000;", the read-back is 12500, and the log gets "memory size 12000 requested, instrument reports 12500". Acquisition then reads whatever block the scope sends, as before. If the reply is UNDEF, ReadDouble returns Double.MaxValue, which never equals a positive int, so the mismatch is logged; that is the right signal. If the reply fails to parse, ReadDouble throws, as it already does today, outside the try block.

The comparison is between a double and an int. Any depth the instrument reports is a whole number well inside the exact range of a double, so equality is safe here.

Since the expected point count is now known up front, the result list in acquireDataOscillo is created with m_memorySize as its initial capacity. That changes no contents. It only avoids repeated growth of the list while chunks are read, which matters more as the depth grows. The method summary gains a sentence saying the depth comes from MemorySize, so the docs match the new behaviour. The two-argument configureTriggerCH1 summary also says where its record length comes from.

The three trigger setups keep their order of commands. Only the MSIZ literal is replaced by the builder call. In configureTriggerCH2 it is still the first write. In both configureTriggerCH1 overloads it still follows the C1 volts/div write and precedes the C3 edge trigger. They do not read MSIZ? back. Adding queries there would need extra reads in the middle of trigger arming and would change their timing, while the acquisition check already catches a mismatch before data is used.

A test with a fake message session should check several things. Each of the four methods writes "MSIZ 10000;" when nothing is set, and "MSIZ 25000;" after MemorySize is set to 25000. Setting 0 or a negative value throws and leaves the previous value in place. acquireDataOscillo logs only when the MSIZ? reply differs from the requested depth. In every case it still reads the descriptor and data exactly as before, so the same byte stream yields the same list of pairs.

@@ -20,23 +20,63 @@
     class COscillo_Lecroy_WR44MXIA : COscillo
     {
         /// <summary>
+        /// Record length used when no other value has been chosen; it is the depth every
+        /// acquisition and trigger setup asks for by default.
+        /// </summary>
+        public const int DefaultMemorySize = 10000;
+
+        private int m_memorySize = DefaultMemorySize;
+
+        /// <summary>
+        /// Number of samples per acquisition, sent with MSIZ by acquireDataOscillo and the
+        /// configureTrigger methods. It must be positive. The instrument may round the request to
+        /// a depth it supports; acquireDataOscillo logs the value it reports back when it differs.
+        /// </summary>
+        public int MemorySize
+        {
+            get { return m_memorySize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The memory size must be positive.");
+                }
+                m_memorySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the MSIZ command for MemorySize. The number is written with the invariant
+        /// culture so the command text does not depend on the current culture.
+        /// </summary>
+        private string MemorySizeCommand()
+        {
+            return "MSIZ " + m_memorySize.ToString(CultureInfo.InvariantCulture) + ";";
+        }
+
+        /// <summary>
         /// Returns one {x, y} pair per 16-bit sample, where x is gainH times the sample index and y
         /// is the raw value times gainV. The index p keeps counting across chunks. Example: with
         /// gainH 1e-9 and gainV 0.001, the sixth sample (p = 5) holding raw 200 becomes {5e-9,
         /// 0.2}. Errors are logged rather than thrown, and whatever was gathered is returned, so an
-        /// empty list means nothing was read.
+        /// empty list means nothing was read. The record length requested is MemorySize.
         /// </summary>
         public override List<double[]> acquireDataOscillo(int channel)
         {
-            List<double[]> ret = new List<double[]>();
+            List<double[]> ret = new List<double[]>(m_memorySize);
             
             // The format is set before the descriptor query, so both replies come back in it.
             m_mbSession.Write("CFMT DEF9,WORD,BIN;");
-            m_mbSession.Write("MSIZ 10000;");
+            m_mbSession.Write(MemorySizeCommand());
             m_mbSession.Write("MSIZ?;");
-            // The MSIZ? reply is read and dropped so it is not still pending when the descriptor
-            // is read.
-            ReadDouble();
+            // The MSIZ? reply is read so it is not still pending when the descriptor is read. The
+            // instrument may settle on another depth than the one asked for, so a different reply
+            // is logged.
+            double appliedSize = ReadDouble();
+            if (appliedSize != m_memorySize)
+            {
+                CLogApplication.Write("acquireDataOscillo(int) : memory size " + m_memorySize + " requested, instrument reports " + appliedSize.ToString(CultureInfo.InvariantCulture));
+            }
             m_mbSession.Write("C" + channel + ":WF? DESC;");
             byte[] descriptor = m_mbSession.ReadByteArray();
 
@@ -145,7 +185,8 @@
         /// Shows only C1 and sizes its volts/div from the RMS reading. A reading of 3.2 gives VDIV
         /// 1.6, while 50 or more, including UNDEF read as Double.MaxValue, leaves the scale
         /// unchanged. The single-shot C3 trigger is armed and waited on, then a 1e-6 time base and
-        /// an auto trigger on C2 take over before the final m_timeout pause.
+        /// an auto trigger on C2 take over before the final m_timeout pause. The record length
+        /// sent before arming is MemorySize.
         /// </summary>
         public override void configureTriggerCH1(String timeBasePos, String timeBaseRange)
         {
@@ -162,7 +203,7 @@
                 // culture is sent as 1.6.
                 m_mbSession.Write("C1:VDIV " + (val/2).ToString().Replace(",",".") + ";");
             }
-            m_mbSession.Write("MSIZ 10000;");
+            m_mbSession.Write(MemorySizeCommand());
             m_mbSession.Write("TRSE EDGE,SR,C3");
             m_mbSession.Write("C3:VDIV 2;");
             m_mbSession.Write("C3:TRSL NEG ;");
@@ -196,7 +237,7 @@
             m_mbSession.Write("C2:TRA OFF");
             m_mbSession.Write("TDIV " + timeBaseRange + ";");
             m_mbSession.Write("C1:VDIV " + amplitude.Replace(",", ".") + ";");
-            m_mbSession.Write("MSIZ 10000;");
+            m_mbSession.Write(MemorySizeCommand());
             m_mbSession.Write("TRSE EDGE,SR,C3");
             m_mbSession.Write("C3:VDIV 2;");
             m_mbSession.Write("C3:TRSL NEG ;");
@@ -218,7 +259,7 @@
 
 
 
-            m_mbSession.Write("MSIZ 10000;");
+            m_mbSession.Write(MemorySizeCommand());
             m_mbSession.Write("TRSE EDGE,SR,C3");
             m_mbSession.Write("C3:VDIV 2;");
             m_mbSession.Write("C3:TRSL NEG ;");
